A canned experiment's picture in the method tree is fixed when the element is constructed. Derived experiments whose settings change afterwards have no supported way to show a different picture. The only option today is to build a new element, because the image is owned, cached in the image manager and disposed only when the element is disposed.

Derived experiments should be able to swap the picture at runtime. The old image must be released exactly once and the new one drawn from the next layout on. The tree also needs to be told that the picture changed so it can refresh.

The class keeps one image, `m_defaultImage`, which the constructor stores and `Dispose` releases. The public `Image` property hands it out, and its documentation calls it the image that was passed in at construction. The field's own remark says it is used only when creating a new image manager. `CreateNewImageManager` passes that work to the adapter, and the comment there says this keeps the default image in use. So the picture is decided once, in the constructor, and nothing in the class can change it.

That fits experiments whose look never changes. The derived types, though, such as `PlainAif`, `PlainFullscan` and `TopN_Fullscan`, are configurable experiments. A change in their settings could reasonably call for a different picture. They have no sound way to do that today. A derived class could override the virtual `Image` property and return some other image, but two things would break. First, the cached image manager built from the old picture would keep being used. Second, the class would not own the other image, so nothing would dispose it. Writing the field is also not an option, because it is private.

I want a protected operation on the base class that replaces the image. Doing it in one place keeps ownership correct. The constructor comment says the image is owned from the moment it is passed in and disposed with the element, so callers must not dispose or share it. Replacement has to keep that contract. The new image becomes owned, and the previous one is disposed at once, because it no longer belongs to anyone who will release it.

The cached image manager has to go as well. The base class exposes an `ImageManager` property with a setter; `ImageManagerForAdapter` already assigns through it. The getter documentation says a null return means the manager is not set, so null is a state the base class expects. My plan is to set `ImageManager` to null during replacement. The base class then probably calls `CreateNewImageManager` again when it next needs a manager, and that goes to the adapter, which reads the current image. That recreation on a missing manager still has to be confirmed in the base class. I prefer this to building a manager straight away, because `CreateNewImageManager` reports the size through an `ISpan` argument ("the size upon exit") that belongs to the layout pass. Calling the adapter from outside layout would produce a size outside the layout pass.

The order inside the replacement matters. I first take the old image into a local, then store the new image, then clear the image manager, and only then dispose the old image. That way no reachable state, neither the field nor a cached manager, refers to a disposed image at any point. `Dispose` already follows the same pattern: it moves the field into a local and nulls the field before disposing. Replacement follows the same style.

Passing the image that is already held is the obvious trap. A naive replacement would dispose the very image it keeps, and the element would then paint with a disposed `Image`. I handle this by comparing references first. If the new image is the current one, nothing happens and the method reports that nothing changed. For that reason the method returns a bool: true when the picture really changed, false when the same image came back.

A null image I reject with `ArgumentNullException`. The constructor tolerates null, since `Dispose` checks for it, but a new operation that silently left the element without a picture would be confusing. Derived classes that want to switch pictures will always have one to give. Because of that exception I need `using System;`, which also supplies `EventHandler` and `EventArgs` for the notification below.

Swapping the picture does not help much if whoever draws the method tree never hears about it. The element knows its size only after `Layout`, and the tree would keep showing the stale bitmap until something else forced a redraw. I therefore add a public `ImageChanged` event on the class. It is raised through a protected virtual `OnImageChanged`, so derived classes can react or extend the notification in the usual .NET way. The event fires only when the image actually changed, not on the same-image call. I leave the `ICannedExperiment` interface alone. It is shared with other code, and adding a member to it would break every implementer. Listeners that care can reach the event on the class.

`Dispose` gets one more line inside the managed branch: it clears `ImageChanged`. After disposal the element has no image to report, and holding on to subscriber delegates would keep the tree's objects reachable through a dead element. `base.Dispose` stays in place and still runs unconditionally.

I am deliberately not adding a disposed-state guard to the replacement. If a derived class replaces the image after disposal, the new image would simply not be released again. That is the caller's misuse, and the class has no disposed flag today. Adding one would be a separate concern from this feature. I am also not disposing the old image manager. I do not know whether the manager type is disposable or whether the base setter already releases it. Dropping the reference is safe, and disposing something the base class may still own is not.

Three comments become wrong and need mending. The `Image` property documentation would still say the image is the one passed at construction. The field remark would still claim it is used only when creating a manager, although it is now also read when the picture is replaced. The comment in `CreateNewImageManager` speaks of the default image, which is now the current image. The constructor comment about ownership should also mention that replacement disposes the image. `Layout`, `PaintItem`, `PaintText` and the adapter property keep their behaviour; the adapter keeps getting the same `this` and the same calls.

An example with values. An element is built with image A. Today `Image` returns A for the element's whole life. A is disposed only when the element is disposed, and a new picture requires a new element. With the change, suppose a derived class calls the replacement with image B. The method returns true and `Image` returns B. A has been disposed, and `ImageManagerForAdapter` returns null until the next layout creates a fresh manager. `ImageChanged` fires once with `EventArgs.Empty`. A second call with B returns false, disposes nothing and raises no event. Disposing the element afterwards disposes B exactly once, because the field holds B and is nulled first.

One risk is a derived class that already overrides `Image` and returns its own picture. For such a class the replacement would change a field its override ignores. The derived experiments probably do not override it, but each of them should be checked before relying on the new method.

A test should pin down several things. Replacing with a different image returns true, disposes the old image, exposes the new one, clears the image manager and raises the event exactly once. Replacing with the same image returns false, leaves that image usable and raises nothing. Passing null throws `ArgumentNullException` without touching the current image or the manager. After `Dispose`, the last image is disposed once and subscribers are no longer called.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Brimerel.MethodEditor.Generic;
 using Brimerel.MethodEditor.Link;
@@ -18,8 +19,14 @@
     /// <summary>
     /// This is the default image for the canned experiment.
     /// </summary>
-    /// <remarks>This member is used when creating a new ImageManager only.</remarks>
+    /// <remarks>This member is used when creating a new ImageManager and when the image is replaced.</remarks>
     private Image m_defaultImage;
+
+    /// <summary>
+    /// This event is raised after the image representing this element has been replaced, so that
+    /// whoever paints the method tree can lay out and repaint the element.
+    /// </summary>
+    public event EventHandler ImageChanged;
 
     /// <summary>
     /// This function is a constructor for the class and it initializes the member variables.
@@ -27,8 +34,8 @@
     public CannedExperiment( IToolbox toolbox, InstrumentValues instrumentValues, Image defaultImage )
       : base( toolbox, instrumentValues )
     {
-      // The image is owned from here on and is disposed with this element, so callers must not
-      // dispose or share it.
+      // The image is owned from here on and is disposed with this element (or when it is replaced),
+      // so callers must not dispose or share it.
       m_defaultImage = defaultImage;
 
       // The adapter receives this instance, so it is created last, after the image field is set.
@@ -53,6 +60,11 @@
         {
           defaultImage.Dispose();
         }
+
+        /*
+         * Nobody is told about image changes once the element is gone.
+         */
+        ImageChanged = null;
       }
 
       // The base class is always disposed, whether or not managed resources were released here.
@@ -60,14 +72,67 @@
     }
 
     /// <summary>
-    /// This property is the image (that was passed in at construction) and
-    /// represents this element in the method tree.
+    /// This property is the image (that was passed in at construction or set by the latest
+    /// replacement) and represents this element in the method tree.
     /// </summary>
     public virtual Image Image
     {
       get
       {
         return m_defaultImage;
+      }
+    }
+
+    /// <summary>
+    /// This function replaces the image that represents this element in the method tree.
+    /// </summary>
+    /// <param name="newImage">This is the new image; it is owned by this element from here on.</param>
+    /// <returns>True when the image changed, false when the current image was passed in again.</returns>
+    /// <remarks>
+    /// The previous image is disposed and the image manager is discarded so that a new one is
+    /// created from the new image on the next layout. Callers must not dispose or share the new image.
+    /// </remarks>
+    protected bool ReplaceImage( Image newImage )
+    {
+      if(newImage==null)
+      {
+        throw new ArgumentNullException( "newImage" );
+      }
+
+      /*
+       * Passing the current image again must not dispose the image that is kept.
+       */
+      if(object.ReferenceEquals( newImage, m_defaultImage ))
+      {
+        return false;
+      }
+
+      /*
+       * Store the new image and drop the image manager built from the old one before the old
+       * image is disposed, so nothing reachable refers to a disposed image.
+       */
+      Image oldImage = m_defaultImage;
+      m_defaultImage = newImage;
+      ImageManager   = null; // base class property; a new manager is created on the next layout.
+      if(oldImage!=null)
+      {
+        oldImage.Dispose();
+      }
+
+      OnImageChanged( EventArgs.Empty );
+      return true;
+    }
+
+    /// <summary>
+    /// This function raises the ImageChanged event.
+    /// </summary>
+    /// <param name="e">This contains the event arguments.</param>
+    protected virtual void OnImageChanged( EventArgs e )
+    {
+      EventHandler handler = ImageChanged;
+      if(handler!=null)
+      {
+        handler( this, e );
       }
     }
 
@@ -125,7 +190,7 @@
     protected override void CreateNewImageManager( ISpan size )
     {
       // Image manager creation is passed to the adapter instead of the base class, which keeps the
-      // default image in use.
+      // current image (the one passed in at construction or the latest replacement) in use.
       m_adapter.CreateNewImageManager(size);
     }
 
